The hover tests spell out the same checks again and again. The shown text is fetched through the full component chain each time. The state of a chart's lines is checked in two different ways: once through a captured array, once by looking the children up again. Both tests should read as one plain sequence of steps. A line check should also fail when a chart has no lines at all, instead of passing on nothing.

The two hover tests check two things after each command: the text the map shows, and whether a chart's lines are on or off. The text is read as Example.text.GetComponent<GUIText>().text, written out in full five times across the two tests. The line state is checked in two shapes. For Orion, the constellation test keeps a `lines` array of renderers, taken right after Host.Frame(), and asserts on it. For Cassiopeia, the same test calls Assert.All(Children("Cas/Sphere"), ...) and reads each child's renderer inline, in three places. The two shapes check the same thing, but the reader has to notice that.

I want one helper that returns the shown text and one that asserts every line under a path is on or off. The line helper takes the path and the expected bool, and compares with Assert.Equal(on, ...). That lets a single call cover both the "lights up" and "goes dark" checks. I prefer looking the children up again through Children over keeping the captured array. The lookup yields the same renderer components, because nothing in these tests creates or destroys the Sphere's children between commands. Each check then names its chart by path right where it happens, which matches how the Cas checks already read.

There is one weakness in the current checks. Assert.All over an empty sequence passes without checking anything. If a chart were built with no line children, "Cas/Sphere" would count as both lit and dark. The helper first asserts the sequence is not empty. That is a stricter check, not a looser one, and it fits what the first test already shows: Cassiopeia has 4 lines and Orion 8.

The star test stays as it is, apart from reading the text through the new helper. Its StarLine is a single named object, not a set of children under a path, so the line helper does not fit it. Its explicit Assert.False and Assert.True on `line.enabled` are already direct. The comments about the exit message and the single-space text stay true and remain where they are.

Take "hover Cas/Sphere" as an example. Today the check is Assert.All(Children("Cas/Sphere"), t => Assert.True(t.gameObject.renderer.enabled)), which runs over four children and passes when all four are enabled. With the change, LinesOn("Cas/Sphere", true) runs over the same four children and passes in the same case. It also fails if the list is empty. After "leave", Shown() returns " ", the same string the long expression returns today, so the single-space assertion keeps its meaning.

@@ -38,6 +38,20 @@
 	static Transform[] Children(string path)
 	{
 		return GameObject.Find(path).transform.Cast<Transform>().ToArray();
+	}
+
+	// the text the star map shows now
+	static string Shown()
+	{
+		return Example.text.GetComponent<GUIText>().text;
+	}
+
+	// the lines under path are there, and every one is on, or every one is off
+	static void LinesOn(string path, bool on)
+	{
+		var lines = Children(path);
+		Assert.NotEmpty(lines);
+		Assert.All(lines, t => Assert.Equal(on, t.gameObject.renderer.enabled));
 	}
 
 	[Fact]
@@ -92,20 +106,19 @@
 	public void HoveringAConstellationShowsItsLinesAndName()
 	{
 		Host.Frame();
-		var lines = Children("Ori/Sphere").Select(t => t.gameObject.renderer).ToArray();
 		Example.Command("hover Ori/Sphere");
-		Assert.Equal("オリオン座", Example.text.GetComponent<GUIText>().text);
-		Assert.All(lines, r => Assert.True(r.enabled));
-		Assert.All(Children("Cas/Sphere"), t => Assert.False(t.gameObject.renderer.enabled));
+		Assert.Equal("オリオン座", Shown());
+		LinesOn("Ori/Sphere", true);
+		LinesOn("Cas/Sphere", false);
 		// The move to Cas sends Orion its exit first, turning its lines off.
 		Example.Command("hover Cas/Sphere");	// straight from one to the other
-		Assert.Equal("カシオペヤ座", Example.text.GetComponent<GUIText>().text);
-		Assert.All(lines, r => Assert.False(r.enabled));
-		Assert.All(Children("Cas/Sphere"), t => Assert.True(t.gameObject.renderer.enabled));
+		Assert.Equal("カシオペヤ座", Shown());
+		LinesOn("Ori/Sphere", false);
+		LinesOn("Cas/Sphere", true);
 		Example.Command("leave");
 		// Leaving sets a single space, not empty text.
-		Assert.Equal(" ", Example.text.GetComponent<GUIText>().text);
-		Assert.All(Children("Cas/Sphere"), t => Assert.False(t.gameObject.renderer.enabled));
+		Assert.Equal(" ", Shown());
+		LinesOn("Cas/Sphere", false);
 	}
 
 	[Fact]
@@ -115,11 +128,11 @@
 		var line = GameObject.Find("Betelgeuse/StarLine").renderer;
 		Assert.False(line.enabled);
 		Example.Command("hover Betelgeuse");
-		Assert.Equal("Betelgeuse", Example.text.GetComponent<GUIText>().text);
+		Assert.Equal("Betelgeuse", Shown());
 		Assert.True(line.enabled);
 		Assert.False(GameObject.Find("Rigel/StarLine").renderer.enabled);
 		Example.Command("leave");
-		Assert.Equal(" ", Example.text.GetComponent<GUIText>().text);
+		Assert.Equal(" ", Shown());
 		Assert.False(line.enabled);
 	}
 
